Some time profile changes never reach the hardware. A batch delete that closes gaps in the Global profile numbers saves the new numbers without generating door-component transactions or raising the pre-cache counter, and it does not itself send removed Global profiles the way a single delete does. Updating a Spezifisch profile's day lists notifies a locking medium about only one reference slot, even when several slots use that profile. Doors and media should learn of every removed or renumbered Global profile and every affected slot. Profiles keeping their number should not be rewritten or sent, and an id repeated in a batch should count once.

I start with the batch delete, because that is where stored data and doors can drift apart. When rearrangeGlobalZeitprofilnummern is set, the present code loads the Global headers with a number above 1, assigns 2, 3, 4 and so on, calls UpdateRange and saves. Then the transaction commits. Nothing between the save and the commit tells a door component that a profile now has a different number, and nothing there raises the Zeitprofil counter.

The other write paths treat that as part of the work. Adding a Global profile runs ErzeugeZeitprofileTransaktionenAsync with IdFilter.All on both sides, updating one with changed day lists does the same, and so does the single delete. All three also call InkrementPreCacheCounter before they commit. The batch is the exception, although its renumbering can touch many profiles at once.

The removal half of the batch has a similar gap. It hands the headers to DeleteRangeAsync and generates no transactions of its own. The single delete generates them explicitly before calling base.DeleteAsync, so the base class probably does not do it. Whether DeleteRangeAsync does anything comparable still has to be checked; if it does, the batch would generate the same information twice, which would be redundant and would call for dropping one of the two.

A concrete case: Global profiles 1, 2, 3, 4 and 5 exist and the batch removes number 3 with rearranging switched on. Under the present lines the remaining 2, 4 and 5 become 2, 3 and 4 in the database, and the batch code generates no door transaction for any of them. Under the new lines the removed profile is sent first, then the former 4 is sent as 3 and the former 5 as 4. Profile 2 keeps its number, so it is neither written nor sent, and the counter goes up once at the end.

The order inside the batch follows the single delete. Day lists go first, then the transactions for the removed Global headers, then the headers themselves. I keep that sequence because the worker already copes with it there, and I have no reason to assume it copes with a header that is already gone. The renumbering has to come after the removal, since the gaps only exist then.

For the renumbered profiles I store the new numbers before generating anything, so a worker that reads the header back finds the new number. I also do not pass the bare loaded entity. The update path passes a header mapped from a DTO that carries its day lists, so I map each renumbered header to a DTO, fill it through HydrateDtoAsync and map it back. That makes a renumbered profile look to the worker like an updated one, at the cost of one day-list query per renumbered profile. That is acceptable, because the query reads only Global profiles and the batch is not a frequent operation.

Routing the renumbering through UpdateAsync would be the obvious alternative, and the comment next to the present save explains why it is unsuitable: the update hook rejects number changes. Relaxing that hook with another instance flag would weaken a rule that protects ordinary updates. Saving directly and then sending explicitly leaves the rule alone, so I keep the direct save and carry its explanation along.

The second gap is in the update of Spezifisch profiles. For each medium that references the profile, an if and two else-if branches compare the three reference slots, and only the first match produces a transaction. A medium whose slots 1 and 3 both point at profile 12 gets Zeitprofilreferenz1Id and nothing for slot 3. With three independent checks it gets Zeitprofilreferenz1Id and Zeitprofilreferenz3Id. A medium with a single matching slot gets exactly the one transaction it gets now.

I send the slots as separate calls rather than collecting them into one list. The existing calls each pass a single kind, so repeating that form relies on nothing new about how the worker combines several kinds. Moving the checks into a small method of their own also takes the deepest nesting out of UpdateZpAsync. The filter that excludes depot media sits in the query before the loop and stays as it is.

To keep the paths from drifting again, I put the run over all door components in one method that ignores anything that is not Global, and the counter increment in another. Add, update, single delete and batch delete all use them. In the add path the type test moves from the DTO to the entity that was mapped from it; the two should agree, because the worker already receives that entity today. These methods are private, which matters because the manager is registered as a scoped service behind IZeitprofilHeaderManager: no signature that callers use changes.

Repeated ids become relevant now. If the same id appears twice in the list, the present loop puts the header and its day lists into the collections twice. With transactions generated per collected header, that would send a removed profile twice, so the loop runs over the distinct ids. Profile number 1 still throws DeleteZPNotAllowed during this collection phase, before anything is deleted or sent.

The counter in the batch needs a condition. If every id is unknown and there is no gap, nothing has changed and raising it would only invalidate caches for no reason. If no header is deleted but an old gap is closed, it must go up. So I have the renumbering return how many profiles changed and increment when either count is above zero. Everything still runs before CommitAsync, so a failure in the worker undoes the deletions and the new numbers as well.

One question remains about the end of the number range. In the example, number 5 is unused afterwards, and a door might keep the old content under it. The worker probably identifies profiles by header rather than by a bare number, but that has to be checked against what it writes for a door. I do not invent a clearing message here, because that would reach into the format sent to the hardware.

Tests should pin down the example above: transactions for the removed profile and for the two that moved, none for profile 2, and one counter increment from the batch itself. A batch without rearranging should send only the removed Global profiles, and one with unknown ids and no gaps should leave the counter untouched. A repeated id should yield a single run. For media, one case with two matching slots and one with a single slot cover the change, and a worker failure during renumbering should leave the old numbers in the database.

@@ -3,7 +3,8 @@
  * door-component transactions and the pre-cache counter in step with those changes. Each write
  * method opens one database transaction and calls the base class and the day-list manager with
  * withTransaction false (or false as the last argument), so the header, its day lists, generated
- * transactions and counter increment commit or roll back together. The override hooks check
+ * transactions and counter increment commit or roll back together. DeleteBatchAsync also sends
+ * every Global profile it removes or renumbers to the door components. The override hooks check
  * licences, assign profile numbers and block forbidden changes. Two instance flags are raised only
  * around DeleteBatchAsync and UpdateBezeichnungAsync and relax the hooks' rules for profile number
  * 1 and Global profiles.
@@ -237,16 +238,11 @@
                 // Only a new Global profile triggers transactions, and they target all door
                 // components and all ZKZ ids. A new Spezifisch profile is assigned to nothing yet,
                 // so it needs none.
-                if(entityDto.Zeitprofiltyp == ZeitprofilHeaderDTO.Zeitprofiltypen.Global)
-                {
-                    TransaktionenWorker transaktionenWorker = new TransaktionenWorker(ApiEnvironment);
-                    await transaktionenWorker.ErzeugeZeitprofileTransaktionenAsync(entity, IdFilter.All, IdFilter.All, false);
-                }
+                await ErzeugeGlobaleZeitprofilTransaktionenAsync(entity);
 
                 // The counter is incremented inside the transaction, so a later failure rolls the
                 // increment back along with the rest.
-                var preCacheCounterManager = ApiEnvironment.ResolveService<IPreCacheCounterManager>();
-                preCacheCounterManager.InkrementPreCacheCounter(FeldsteuerungDTO.FeldsteuerungObjektId.Zeitprofil, principal);
+                ErhoeheZeitprofilPreCacheCounter(principal);
 
                 await transaction.CommitAsync();
             }
@@ -332,8 +328,7 @@
                 }
 
                 // Incremented on every update, whether or not day lists changed.
-                var preCacheCounterManager = ApiEnvironment.ResolveService<IPreCacheCounterManager>();
-                preCacheCounterManager.InkrementPreCacheCounter(FeldsteuerungDTO.FeldsteuerungObjektId.Zeitprofil, principal);
+                ErhoeheZeitprofilPreCacheCounter(principal);
 
 
                 //Transaktionen-Updaten (Sonderfall, wenn es bei einem Zeitprofil Änderungen bzgl. Tageslisten gab)
@@ -346,7 +341,7 @@
                     if (entityDto.Zeitprofiltyp == ZeitprofilHeaderDTO.Zeitprofiltypen.Global)
                     {
                         //bei Global-Zps müssen alle TKn upgedatet werden
-                        await transaktionenWorker.ErzeugeZeitprofileTransaktionenAsync(Mapper.Map<ZeitprofilHeader>(entityDto), IdFilter.All, IdFilter.All, false);
+                        await ErzeugeGlobaleZeitprofilTransaktionenAsync(Mapper.Map<ZeitprofilHeader>(entityDto));
 
                     }
                     // For a Spezifisch profile, only the door components and ZKZ ids assigned to
@@ -375,23 +370,11 @@
                         var vnIdentManager = ApiEnvironment.ResolveService<ISchliessmedienManager>();
                         //es können alle mehrfach-Karten geladen werden. Hier wird der Where-Teil auf die Karten beschränkt, die einen Zeitprofilreferenz besitzen.
                         var queryIdentmedien = await vnIdentManager.GetVnIdentmedienWithZeitprofilReferenz(id).Where(it => !it.Depot).ToListAsync();
-                        // Depot media were filtered out above. A medium gets one transaction for
-                        // the first reference slot, checked from 1 to 3, that points at this
-                        // profile. If slots 1 and 2 both point here, only slot 1 is sent.
+                        // Depot media were filtered out above. Every reference slot that points at
+                        // this profile is sent. If slots 1 and 2 both point here, both are sent.
                         foreach (var item in queryIdentmedien)
                         {
-                            if (item.Zeitprofilreferenz1Id == entityDto.Id)
-                            {
-                                await transaktionenWorker.ErzeugeVnSchliessmedienTransaktionenAsync(item, [DownSchliessmediumTransaktionsArt.Zeitprofilreferenz1Id]);
-                            }
-                            else if (item.Zeitprofilreferenz2Id == entityDto.Id)
-                            {
-                                await transaktionenWorker.ErzeugeVnSchliessmedienTransaktionenAsync(item, [DownSchliessmediumTransaktionsArt.Zeitprofilreferenz2Id]);
-                            }
-                            else if (item.Zeitprofilreferenz3Id == entityDto.Id)
-                            {
-                                await transaktionenWorker.ErzeugeVnSchliessmedienTransaktionenAsync(item, [DownSchliessmediumTransaktionsArt.Zeitprofilreferenz3Id]);
-                            }
+                            await ErzeugeZeitprofilreferenzTransaktionenAsync(transaktionenWorker, item, entityDto.Id);
                         }
                     }
                 }
@@ -409,8 +392,10 @@
 
         /// <summary>
         /// Gathers all headers and their day lists before deleting anything. Deletes day lists
-        /// before headers and, if requested, renumbers the remaining Global profiles without gaps,
-        /// all in one transaction.
+        /// before headers and, if requested, renumbers the remaining Global profiles without gaps.
+        /// All door components get transactions for each Global profile that is removed or gets a
+        /// new number, and the pre-cache counter is incremented once if any header changed. All of
+        /// this happens in one transaction.
         /// </summary>
         public async Task DeleteBatchAsync(List<long> idList, bool rearrangeGlobalZeitprofilnummern)
         {
@@ -425,7 +410,8 @@
 
                 List<ZeitprofilHeader> zpHeaderList = [];
                 List<ZeitprofilTagesliste> zpTageslistenList = [];
-                foreach (var id in idList)
+                // A repeated id counts once, so no profile is deleted or sent twice.
+                foreach (var id in idList.Distinct())
                 {
                     // Ids that match no header are skipped silently.
                     var zpHeader = await GetByIdAsync(id);
@@ -463,27 +449,27 @@
 
                     if (zpHeaderList.Count > 0)
                     {
+                        // Same order as in DeleteAsync: the transactions are generated after the
+                        // day lists are deleted and before the headers are.
+                        foreach (var zpHeader in zpHeaderList)
+                        {
+                            await ErzeugeGlobaleZeitprofilTransaktionenAsync(zpHeader);
+                        }
                         await DeleteRangeAsync(zpHeaderList, ApiEnvironment.GetUserPrincipal());
                     }
                 }
 
+                var anzahlUmnummerierte = 0;
                 if (rearrangeGlobalZeitprofilnummern)
                 {
                     //ggfs. müssen Lücken bei Zeitprofilnummern geschlossen werden
-                    List<ZeitprofilHeader> zpHeaderListFromGlobals = [.. DbContext.ZeitprofilHeader.Where(it => it.Zeitprofiltyp == ZeitprofilHeaderDTO.Zeitprofiltypen.Global && it.Zeitprofilnummer > 1).OrderBy(it => it.Zeitprofilnummer)];
-                    if (zpHeaderListFromGlobals.Count > 0)
-                    {
-                        var nextNumber = 2;
-                        foreach (var item in zpHeaderListFromGlobals)
-                        {
-                            item.Zeitprofilnummer = nextNumber++;
-                        }
-                        // Saved directly through DbContext rather than through this manager's
-                        // UpdateAsync, so ChangeEntityBeforeUpdateAsync, which rejects number
-                        // changes, is not involved.
-                        DbContext.UpdateRange(zpHeaderListFromGlobals);
-                        await DbContext.SaveChangesAsync();
-                    }
+                    anzahlUmnummerierte = await SchliesseLueckenGlobalerZeitprofileAsync();
+                }
+
+                // A batch that neither deletes nor renumbers a header leaves the counter alone.
+                if (zpHeaderList.Count > 0 || anzahlUmnummerierte > 0)
+                {
+                    ErhoeheZeitprofilPreCacheCounter(ApiEnvironment.GetUserPrincipal());
                 }
 
                 await transaction.CommitAsync();
@@ -498,6 +484,95 @@
             {
                 _inDeleteBatch = false;
             }
+        }
+
+
+        /// <summary>
+        /// Numbers the Global profiles from 2 upwards without gaps and sends each profile whose
+        /// number changed to all door components. Returns how many profiles got a new number.
+        /// Runs inside the caller's transaction.
+        /// </summary>
+        private async Task<int> SchliesseLueckenGlobalerZeitprofileAsync()
+        {
+            List<ZeitprofilHeader> globaleZeitprofile = await DbContext.ZeitprofilHeader
+                .Where(it => it.Zeitprofiltyp == ZeitprofilHeaderDTO.Zeitprofiltypen.Global && it.Zeitprofilnummer > 1)
+                .OrderBy(it => it.Zeitprofilnummer)
+                .ToListAsync();
+
+            List<ZeitprofilHeader> umnummerierte = [];
+            var nextNumber = 2;
+            foreach (var item in globaleZeitprofile)
+            {
+                if (item.Zeitprofilnummer != nextNumber)
+                {
+                    item.Zeitprofilnummer = nextNumber;
+                    umnummerierte.Add(item);
+                }
+                nextNumber++;
+            }
+            if (umnummerierte.Count == 0)
+            {
+                return 0;
+            }
+
+            // Saved directly through DbContext rather than through this manager's UpdateAsync, so
+            // ChangeEntityBeforeUpdateAsync, which rejects number changes, is not involved.
+            DbContext.UpdateRange(umnummerierte);
+            await DbContext.SaveChangesAsync();
+
+            // The worker gets a header mapped from a DTO with its day lists, as in UpdateZpAsync.
+            foreach (var item in umnummerierte)
+            {
+                var zeitprofilDto = await HydrateDtoAsync(Mapper.Map<ZeitprofilHeaderDTO>(item));
+                await ErzeugeGlobaleZeitprofilTransaktionenAsync(Mapper.Map<ZeitprofilHeader>(zeitprofilDto));
+            }
+            return umnummerierte.Count;
+        }
+
+
+        /// <summary>
+        /// Generates transactions for all door components and all ZKZ ids if the profile is
+        /// Global. Does nothing for any other type.
+        /// </summary>
+        private async Task ErzeugeGlobaleZeitprofilTransaktionenAsync(ZeitprofilHeader header)
+        {
+            if (header.Zeitprofiltyp != ZeitprofilHeaderDTO.Zeitprofiltypen.Global)
+            {
+                return;
+            }
+            var transaktionenWorker = new TransaktionenWorker(ApiEnvironment);
+            await transaktionenWorker.ErzeugeZeitprofileTransaktionenAsync(header, IdFilter.All, IdFilter.All, false);
+        }
+
+
+        /// <summary>
+        /// Generates one transaction for each of the medium's three reference slots that points at
+        /// the given profile.
+        /// </summary>
+        private static async Task ErzeugeZeitprofilreferenzTransaktionenAsync(TransaktionenWorker transaktionenWorker, Schliessmedium medium, long zeitprofilId)
+        {
+            if (medium.Zeitprofilreferenz1Id == zeitprofilId)
+            {
+                await transaktionenWorker.ErzeugeVnSchliessmedienTransaktionenAsync(medium, [DownSchliessmediumTransaktionsArt.Zeitprofilreferenz1Id]);
+            }
+            if (medium.Zeitprofilreferenz2Id == zeitprofilId)
+            {
+                await transaktionenWorker.ErzeugeVnSchliessmedienTransaktionenAsync(medium, [DownSchliessmediumTransaktionsArt.Zeitprofilreferenz2Id]);
+            }
+            if (medium.Zeitprofilreferenz3Id == zeitprofilId)
+            {
+                await transaktionenWorker.ErzeugeVnSchliessmedienTransaktionenAsync(medium, [DownSchliessmediumTransaktionsArt.Zeitprofilreferenz3Id]);
+            }
+        }
+
+
+        /// <summary>
+        /// Increments the Zeitprofil pre-cache counter. Called before the commit.
+        /// </summary>
+        private void ErhoeheZeitprofilPreCacheCounter(IBlueControlPrincipal principal)
+        {
+            var preCacheCounterManager = ApiEnvironment.ResolveService<IPreCacheCounterManager>();
+            preCacheCounterManager.InkrementPreCacheCounter(FeldsteuerungDTO.FeldsteuerungObjektId.Zeitprofil, principal);
         }
 
 
@@ -589,17 +664,12 @@
                 // A Global profile reaches this point only while _inDeleteBatch is true, because
                 // the check above throws for Global profiles otherwise. All door components are
                 // then sent the change.
-                if (entity.Zeitprofiltyp == ZeitprofilHeaderDTO.Zeitprofiltypen.Global)
-                {
-                    TransaktionenWorker transaktionenWorker = new TransaktionenWorker(ApiEnvironment);
-                    await transaktionenWorker.ErzeugeZeitprofileTransaktionenAsync(entity, IdFilter.All, IdFilter.All, false);
-                }
+                await ErzeugeGlobaleZeitprofilTransaktionenAsync(entity);
                
                 // The base delete runs inside the transaction opened above.
                 await base.DeleteAsync(entity, principal, aktionstyp, withTransaction: false);
 
-                var preCacheCounterManager = ApiEnvironment.ResolveService<IPreCacheCounterManager>();
-                preCacheCounterManager.InkrementPreCacheCounter(FeldsteuerungDTO.FeldsteuerungObjektId.Zeitprofil, principal);
+                ErhoeheZeitprofilPreCacheCounter(principal);
 
                 await transaction.CommitAsync();
             }
